At startup the launcher kills any running copies of the application and loops until none are left. If a matching process cannot be killed, for example because it belongs to another user or needs elevated rights, the loop never ends. The launcher then spins at full CPU, no window ever appears and the user gets no explanation. Startup should try a limited number of times and give killed processes a moment to exit. If some still remain after that, it should tell the user which ones and exit cleanly instead of hanging.

At the top of Main, QuickKillProcessesByKeyword is called with the keyword "地理国情统计分析". It returns a Dictionary<string, bool> with one entry per matching process. While that dictionary is non-empty, the loop calls the helper twice. The first call's result is thrown away, and the second call's result feeds the loop condition. The loop has no upper bound and no pause. Its only exit is a call that finds no matching process.

That design assumes every kill eventually succeeds. It fails when a process refuses to die: access is denied, the process is stuck in the kernel, or a watchdog restarts it as fast as it is killed. In those cases Main never gets past its first statements. There is no splash window, no message and no way out except the task manager, and the busy loop pins a core the whole time. Process.Kill also returns before the process has actually gone. So even in the normal case the loop probably spins several times while the killed process is still tearing down. That is likely why the helper is called twice per round.

What I want is a bounded number of kill rounds with a short sleep between them. If matching processes are still reported after the last round, the user sees a message naming them and the process exits. I will put this in its own method, KillRunningInstances. Main then only decides what to do with the result. The keyword, the round limit and the delay move into private constants next to MainControl, so the numbers are in one obvious place instead of buried in the loop.

I considered a time-based deadline with a Stopwatch instead of a round count. A count is simpler to reason about and to test, and with a fixed delay it bounds the time anyway. I also considered staying in the loop but showing a message once. That would still leave the launcher hanging behind a dialog, which doesn't fix anything. Exiting matches what the file already does for the other pre-window failures: the Chinese-path check kills the process and HasNetwork() calls Environment.Exit(0).

The new method keeps the original shape: one call up front, then a loop while the result is non-empty. The loop is now capped at MaxKillAttempts (10) further rounds and sleeps KillRetryDelayMs (300 ms) before each one. I drop the extra unchecked call per round. The pause now does the job the duplicate call was probably meant to do, which is to give the previous kill time to take effect. The method returns the dictionary keys from the last call as a List<string>, and the list is empty when nothing matched. Since the helper both finds and kills, the last call is also a last kill attempt. An entry it reports means the process was still present at that moment. For the message I only trust that the keys identify the matching processes. A small BuildSurvivorMessage helper joins them under a Chinese sentence asking the user to close them by hand, in the same language as the other message boxes here. It uses StringBuilder, so System.Text joins the usings. I call Thread.Sleep fully qualified rather than importing System.Threading, which would make Timer ambiguous with System.Windows.Forms in this file.

For the exit I use Environment.Exit(1) followed by return, the same pattern as the HasNetwork() branch. The non-zero code differs from that branch's 0 on purpose. This is a failure, and a script or installer that launches the program can tell it apart from a normal close. This is the one outward change a caller can notice: a launch that used to hang now ends with exit code 1 after a message. When no stale process exists, the behaviour is unchanged. The first call returns an empty dictionary, the list is empty, and Main goes straight on to TLS, the path check and the rest.

Here are two examples. First, suppose one matching process survives every kill. Today the loop runs forever, calling the helper twice per round with no pause, and no window ever opens. With the new lines there are 1 + 10 helper calls and 10 × 300 ms = 3000 ms of sleeping. Then a message box lists that one entry and the process exits with code 1. Second, suppose a stale instance dies shortly after the first kill. The first call reports one entry. After one 300 ms pause the second call returns an empty dictionary, the method returns an empty list, and startup continues as before.

The file header currently says the launcher repeats the kill "until none remain". After this change that is false, so the first lines of the header now describe the limited rounds and the exit with a message naming the survivors. The comment above the old loop explained the unbounded retry. I replace it with one describing the bounded rounds and the exit. The new constants and methods get short doc comments in the style of the existing MainControl comment.

The kill phase still sits outside the try block, as it does today. So an exception thrown by the helper still escapes Main rather than reaching the "ex.Message" box, and I leave that placement alone. The keyword string itself is unchanged character for character, only moved into RunningInstanceKeyword. Whatever process names were matched before are matched now. The helper's own behaviour and its return type are untouched.

A test should pin down three cases. With a helper that keeps returning a non-empty dictionary, KillRunningInstances returns after exactly 11 calls, and its list holds the keys of the last result. With one that returns empty on the first call, it makes one call, never sleeps and returns an empty list. With one that empties on the third call, it makes three calls and returns an empty list. BuildSurvivorMessage should yield the heading followed by each key on its own line.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop application. It kills processes matching a keyword and repeats until none
- * remain, forces TLS 1.2, and stops if the startup path contains Chinese characters or if
+ * Starts the desktop application. It kills processes matching a keyword in a limited number of
+ * rounds and exits with a message naming any that survive, forces TLS 1.2, and stops if the
+ * startup path contains Chinese characters or if
  * HasNetwork() returns true. Otherwise it shows the BeginBM window without blocking, calls
  * ZCTime.getNetSQ, and runs Form1 as the main message loop. Startup errors are reported in a
  * message box.
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Reflection.Emit;
 using System.Security.Policy;
+using System.Text;
 using System.Windows.Forms;
 using yhCmemory;
 using selsaNia;
@@ -28,6 +30,18 @@
         /// </summary>
         public static object MainControl;
         /// <summary>
+        /// Keyword of the processes that must not be running when the application starts.
+        /// </summary>
+        private const string RunningInstanceKeyword = "地理国情统计分析";
+        /// <summary>
+        /// How many further kill rounds are tried after the first one before startup gives up.
+        /// </summary>
+        private const int MaxKillAttempts = 10;
+        /// <summary>
+        /// Pause before each further kill round, giving killed processes time to exit.
+        /// </summary>
+        private const int KillRetryDelayMs = 300;
+        /// <summary>
         /// WinForms requires a single-threaded apartment on the UI thread for dialogs, the
         /// clipboard and COM-based controls.
         /// </summary>
@@ -36,13 +50,14 @@
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-            // The returned dictionary has one entry per matching process. The loop exits only when
-            // a call finds none, so processes that restart or survive a kill are retried.
-            Dictionary<string, bool> dts = zaltaDor.ProcessHelper.QuickKillProcessesByKeyword("地理国情统计分析");
-            while (dts.Count > 0)
+            // Earlier instances are killed in a limited number of rounds. If some survive every
+            // round, the user is told which ones and the process exits instead of spinning forever.
+            List<string> survivors = KillRunningInstances();
+            if (survivors.Count > 0)
             {
-                zaltaDor.ProcessHelper.QuickKillProcessesByKeyword("地理国情统计分析");
-                dts = zaltaDor.ProcessHelper.QuickKillProcessesByKeyword("地理国情统计分析");
+                MessageBox.Show(BuildSurvivorMessage(survivors));
+                Environment.Exit(1);
+                return;
             }
             // Set before any network call in this process, so later web requests negotiate TLS
             // 1.2.
@@ -93,5 +108,36 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Kills processes matching RunningInstanceKeyword, retrying up to MaxKillAttempts times
+        /// with a pause before each retry. Returns the entries reported by the last call, which
+        /// is empty when none remain.
+        /// </summary>
+        private static List<string> KillRunningInstances()
+        {
+            Dictionary<string, bool> dts = zaltaDor.ProcessHelper.QuickKillProcessesByKeyword(RunningInstanceKeyword);
+            int attempt = 0;
+            while (dts.Count > 0 && attempt < MaxKillAttempts)
+            {
+                System.Threading.Thread.Sleep(KillRetryDelayMs);
+                dts = zaltaDor.ProcessHelper.QuickKillProcessesByKeyword(RunningInstanceKeyword);
+                attempt++;
+            }
+            return new List<string>(dts.Keys);
+        }
+        /// <summary>
+        /// Builds the message shown when matching processes could not be ended, one per line.
+        /// </summary>
+        private static string BuildSurvivorMessage(List<string> survivors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("以下程序仍在运行且无法结束，请手动关闭后重新启动：");
+            foreach (string name in survivors)
+            {
+                sb.Append("\r\n");
+                sb.Append(name);
+            }
+            return sb.ToString();
+        }
     }
 }
